When a chart series' error bars have a bar type or error type that has no stored counterpart, such as None, they silently come back as something else. Make this visible in diagnostics, naming the error-bar direction, the requested value and the resulting one, without changing what is stored.

HttpUrl4 fills an entry by passing BarType through AsCombination and ErrorType through GetXmlWrite, and nothing checks whether the resulting code still means what the caller asked for. The comment on AsCombination says that None and Both share RepoStatus, which ApplyAndSwap reads back as Both. GetXmlWrite ends in a default that returns Fwdref for anything it does not list. Someone who sets None and later finds error bars drawn has no hint about where the value changed.

I want to report the loss, not repair it. Giving None a code of its own, or dropping the entry, would change stored charts and what callers read back, so both mappings stay as they are. A trace call inside each switch would work too, but those helpers only see a single enum value and cannot say which bars are affected. HttpUrl4 has the direction at hand, and the reverse helpers ApplyAndSwap and SetSummary already define how each code is read. Comparing the requested value with the one read back also covers values that fall into a default, with no second list of lossy cases to maintain.

Take horizontal bars with BarType None and ErrorType FixedValue. Today the entry gets RepoStatus and no message appears. With the check, the entry still gets RepoStatus, and a warning says that bar type None cannot be stored and reads back as Both. With BarType Both, the two names match and nothing is written. An ErrorType of None gets Fwdref as before, and the warning names Custom as the value that comes back.

The warning goes through the standard Trace class, so it reaches whatever listeners the host application has set up. BigModel derives from this class, but the new helper is private and leaves it untouched. A test should attach a listener and pin down one warning for each lossy setting, with its direction, silence for values that survive, and unchanged codes in the entry.

@@ -126,6 +126,10 @@
 		res.PollRate = GetXmlWrite(ServerSecret.ErrorType);
 		res.ShowScheduled = !ServerSecret.IsTShaped;
 		res.ConsumerKey = ServerSecret.NumValue;
+
+		// Some values, such as None, have no stored code of their own, so report what they turn into.
+		WarnIfLossy(ServerSecret.Direction, "bar type", ServerSecret.BarType.ToString(), ApplyAndSwap(res.InMeasure).ToString());
+		WarnIfLossy(ServerSecret.Direction, "error type", ServerSecret.ErrorType.ToString(), SetSummary(res.PollRate).ToString());
 		
 		if (ServerSecret.LineOptions != null && ServerSecret.LineOptions.Line != null) 
 		{ 
@@ -181,6 +185,19 @@
 	}
 
 	/// <summary>
+	/// Writes a trace warning when a setting of the error bars will not be read back with the value
+	/// that was given. It only reports; the stored codes are not changed.
+	/// </summary>
+	private static void WarnIfLossy(TChartErrorBarDirection Direction, string Setting, string Given, string ReadBack)
+	{
+		if (Given == ReadBack) return;
+
+		System.Diagnostics.Trace.TraceWarning(
+			"Chart {0} error bars: {1} {2} cannot be stored and reads back as {3}.",
+			Direction, Setting, Given, ReadBack);
+	}
+
+	/// <summary>
 	/// None and Both both store RepoStatus, which ApplyAndSwap reads back as Both, so a None bar
 	/// type returns as Both.
 	/// </summary>
